The origin store repeats the same delicate sequence in four places: put a raster into the vault, check that the stored blob exists, then write the tags that bind it to the picture. The copies already differ in how they guard failures and in who marks the capture as "hires", so a change to the binding rule has to be made four times, and a missed one leaves a picture half bound. Rewrite this part so that rebinding, fresh capture, resolution upgrade and legacy migration all share one binding rule. Tags, returned paths and the legacy-folder fallback must stay as they are.

The job of this part of the class is to make a raster the origin of a picture. That takes several steps that only make sense together: find the slide and its presentation, ingest the file into the vault, resolve the returned asset id to a blob path, confirm the file exists, and then write the asset id, the path tag and the id tag. If one of those writes is forgotten, the picture carries tags that disagree about where its origin lives.

Today that sequence is written out four times: in RebindOriginFromPng, in CaptureAndIngest, in the tail of the resolution upgrade, and in the legacy migration. The first three use one compound condition with a fallback below it. The migration uses three separate early returns for the same checks. Each version is correct as it stands, but a reader has to compare them line by line to learn that they mean the same thing.

They have also begun to drift. When the vault refuses a file, RebindOriginFromPng and CaptureAndIngest simply take what FallbackLegacyCopy returns, while the upgrade writes the "hires" capture tag once more after the same call. FallbackLegacyCopy already writes that tag, so the extra write achieves nothing, yet it suggests that the other two callers have forgotten something. This is the sort of doubt that leads to a wrong repair later.

There is one difference that is deliberate. Rebinding, capturing and upgrading all end with the capture tag set to "hires", because each of them installs a raster that should not be replaced by a later upgrade. Migration leaves the capture tag alone, because it only moves an old file into the vault and says nothing about its resolution. Whatever shape I choose has to keep that distinction visible.

So I split the work into two layers. TryIngestAndBind does the vault part and the three writes that identify the blob, and returns null if any check fails. StoreNewOrigin sits on top of it: it marks a successful vault binding as "hires", or hands the file to FallbackLegacyCopy when the vault gives nothing. Three callers want the upper layer, and migration wants only the lower one.

The obvious alternative is a single method with a flag for the capture tag and perhaps another for the fallback. I decide against it because migration differs on both points at once: it must not mark the capture, and it must not make another legacy copy of a file that is already in the legacy folder. Two flags that always move together are really two operations, and two names say so more clearly at the call sites than a pair of booleans would.

Take a rebind with C:\tmp\out.png where the vault returns the id a1 and the blob D:\vault\a1.png. Under the present lines the asset id becomes a1, the path tag D:\vault\a1.png, the id tag a1 and the capture tag "hires"; the adjustment order is cleared and the blob path is returned. Under the new lines TryIngestAndBind writes the first three in the same order, StoreNewOrigin writes "hires", and RebindOriginFromPng clears the order and returns the same path.

Now let the ingest succeed but leave no file at D:\vault\a1.png. The present condition fails on File.Exists, no origin tag is written by that branch, and the PNG goes to FallbackLegacyCopy. In the new form the same test makes TryIngestAndBind return null before its writes, and StoreNewOrigin calls FallbackLegacyCopy with the same arguments. For a migration in that state, null comes back and no second legacy copy is made, just as now.

Of the four paths, clearing the adjustment order belongs to rebinding alone, so it stays in RebindOriginFromPng and does not sink into the shared code. At present it appears on both branches; afterwards one call follows the store, whichever branch was taken. If the legacy copy throws, the exception still leaves the method before the order is cleared, which is also what happens today. Blend and effect code in the program calls this method without using its return value, so the tags are the result that matters there.

One ordering detail moves. CaptureAndIngest currently reads the slide and presentation before it exports, whereas the shared code reads them afterwards, once the temporary file is known to exist. The upgrade already works in that order, so I consider it safe. If reading the parent ever throws, the export has by then been made, but the call sits inside the try block, so the finally block still runs and the exception travels on as before. If the export yields nothing, the parent is simply never asked for.

The lifetime of temporary files needs the same care. In both the capture and the upgrade, the store call has to finish before the surrounding finally block runs. A return expression is evaluated first, so returning StoreNewOrigin directly keeps that order. I leave a short comment in the capture path, since the call no longer shows on its face that a copy is being taken.

Null handling stays simple. Every caller reaches the shared code with a picture it has already used or checked, so I add no further guards. A blob path that passes File.Exists cannot be null or empty, which means a null from TryIngestAndBind always signals that the vault did not take the file. The out variables are also definitely assigned after the combined early return, because all three checks must pass to get beyond it.

The comments have to follow the code. The remark about marking "hires" whatever the real size of the PNG is still true for rebinding, so I keep it there, together with the note that exceptions from the legacy copy are not caught. The migration keeps its two remarks, that the legacy file is not deleted and that the capture tag is untouched, now placed above a single call. The overview at the top of the file gains a sentence on the shared route, so the next person starts from the right place.

A test should pin the tags as a set, not just the returned path. For rebinding, capture and upgrade, a successful ingest should leave the asset id, path, id and "hires" in agreement, and a refused ingest should leave a legacy path. For migration, a successful ingest should change the first three and leave the capture tag exactly as it was, while a refused one should return null. Rebinding should also be checked for a cleared adjustment order on both outcomes. These checks probably need a live PowerPoint shape or a substitute for the vault, so at the least I would walk through them by hand.

@@ -6,7 +6,8 @@
  * export that is ingested into the vault or copied into the legacy folder. Each successful binding
  * writes the path tag and the id tag together, and a capture tag of "hires" stops later upgrade
  * attempts. RestoreOrigin and ResolveSourcePngForProcess are built on this lookup, while
- * RebindOriginFromPng replaces the origin with a given PNG.
+ * RebindOriginFromPng replaces the origin with a given PNG. Every new raster is bound through
+ * StoreNewOrigin; migration uses only its vault half, TryIngestAndBind.
  */
 using System;
 using System.IO;
@@ -141,30 +142,12 @@
             if (pic == null || string.IsNullOrEmpty(pngPath) || !File.Exists(pngPath))
                 return null;
 
-            Slide slide = pic.Parent as Slide;
-            Presentation pres = slide?.Parent as Presentation;
-            // Ingesting needs both the slide and its presentation; if either is missing, or any
-            // vault step fails, the PNG is copied into the legacy folder instead.
-            if (pres != null && slide != null
-                && PictureVaultStore.TryIngestSchematicRaster(
-                    pres, slide, pic, pngPath, out var newOriginId)
-                && PictureVaultStore.TryResolveBlobPath(newOriginId, out var blobPath)
-                && File.Exists(blobPath))
-            {
-                PictureVaultTags.SetSchematicOriginAssetId(pic, newOriginId);
-                SchematicPictureIo.SetTag(pic, TagOriginPath, blobPath);
-                SchematicPictureIo.SetTag(pic, TagOriginId, newOriginId);
-                // Marked "hires" whatever the PNG's real size, so no later upgrade replaces it.
-                SchematicPictureIo.SetTag(pic, TagOriginCapture, "hires");
-                SchematicAdjustStackService.ClearOrder(pic);
-                return blobPath;
-            }
-
-            // The adjustment order is cleared on both paths; exceptions from the legacy copy are
-            // not caught here.
-            string fallback = FallbackLegacyCopy(pic, pngPath);
+            // Marked "hires" whatever the PNG's real size, so no later upgrade replaces it.
+            string bound = StoreNewOrigin(pic, pngPath);
+            // The adjustment order is cleared for a vault blob and a legacy copy alike; exceptions
+            // from the legacy copy are not caught here.
             SchematicAdjustStackService.ClearOrder(pic);
-            return fallback;
+            return bound;
         }
 
         /// <summary>
@@ -198,11 +181,46 @@
             return true;
         }
 
-        private static string CaptureAndIngest(Shape pic)
-        {
+        /// <summary>
+        /// Makes a new raster the picture's origin and marks it "hires". The vault is tried first;
+        /// when it cannot take the file, a copy goes into the legacy folder instead.
+        /// </summary>
+        private static string StoreNewOrigin(Shape pic, string pngPath)
+        {
+            string blobPath = TryIngestAndBind(pic, pngPath);
+            // FallbackLegacyCopy writes its own path, id and capture tags.
+            if (blobPath == null) return FallbackLegacyCopy(pic, pngPath);
+
+            SchematicPictureIo.SetTag(pic, TagOriginCapture, "hires");
+            return blobPath;
+        }
+
+        /// <summary>
+        /// Ingests a raster into the vault and writes the origin asset id, path tag and id tag
+        /// together. Returns null before any of them is written when a vault step fails; the
+        /// capture tag is left for the caller to set.
+        /// </summary>
+        private static string TryIngestAndBind(Shape pic, string rasterPath)
+        {
+            // Ingesting needs both the slide and its presentation.
             Slide slide = pic.Parent as Slide;
             Presentation pres = slide?.Parent as Presentation;
-
+            if (pres == null || slide == null) return null;
+
+            if (!PictureVaultStore.TryIngestSchematicRaster(
+                    pres, slide, pic, rasterPath, out var assetId)
+                || !PictureVaultStore.TryResolveBlobPath(assetId, out var blobPath)
+                || !File.Exists(blobPath))
+                return null;
+
+            PictureVaultTags.SetSchematicOriginAssetId(pic, assetId);
+            SchematicPictureIo.SetTag(pic, TagOriginPath, blobPath);
+            SchematicPictureIo.SetTag(pic, TagOriginId, assetId);
+            return blobPath;
+        }
+
+        private static string CaptureAndIngest(Shape pic)
+        {
             // The normal export is used only when the high-resolution export returns null.
             string tmp = SchematicPictureIo.ExportPngHiRes(pic)
                 ?? SchematicPictureIo.ExportPng(pic);
@@ -212,21 +230,8 @@
                 // temporary file.
                 if (string.IsNullOrEmpty(tmp) || !File.Exists(tmp)) return null;
 
-                if (pres != null && slide != null
-                    && PictureVaultStore.TryIngestSchematicRaster(
-                        pres, slide, pic, tmp, out var assetId)
-                    && PictureVaultStore.TryResolveBlobPath(assetId, out var blobPath)
-                    && File.Exists(blobPath))
-                {
-                    PictureVaultTags.SetSchematicOriginAssetId(pic, assetId);
-                    SchematicPictureIo.SetTag(pic, TagOriginPath, blobPath);
-                    SchematicPictureIo.SetTag(pic, TagOriginId, assetId);
-                    SchematicPictureIo.SetTag(pic, TagOriginCapture, "hires");
-                    return blobPath;
-                }
-
-                // The legacy copy is made before the finally block deletes the temporary export.
-                return FallbackLegacyCopy(pic, tmp);
+                // The raster is stored before the finally block deletes the temporary export.
+                return StoreNewOrigin(pic, tmp);
             }
             finally
             {
@@ -297,25 +302,7 @@
                             return null;
                         }
 
-                        Slide slide = pic.Parent as Slide;
-                        Presentation pres = slide?.Parent as Presentation;
-                        if (pres != null && slide != null
-                            && PictureVaultStore.TryIngestSchematicRaster(
-                                pres, slide, pic, hires, out var assetId)
-                            && PictureVaultStore.TryResolveBlobPath(assetId, out var blobPath)
-                            && File.Exists(blobPath))
-                        {
-                            PictureVaultTags.SetSchematicOriginAssetId(pic, assetId);
-                            SchematicPictureIo.SetTag(pic, TagOriginPath, blobPath);
-                            SchematicPictureIo.SetTag(pic, TagOriginId, assetId);
-                            SchematicPictureIo.SetTag(pic, TagOriginCapture, "hires");
-                            return blobPath;
-                        }
-
-                        string fallback = FallbackLegacyCopy(pic, hires);
-                        if (!string.IsNullOrEmpty(fallback))
-                            SchematicPictureIo.SetTag(pic, TagOriginCapture, "hires");
-                        return fallback;
+                        return StoreNewOrigin(pic, hires);
                     }
                 }
                 finally
@@ -362,26 +349,11 @@
                     || existingPath.IndexOf(legacyDir, StringComparison.OrdinalIgnoreCase) < 0)
                     return null;
 
-                Slide slide = pic.Parent as Slide;
-                Presentation pres = slide?.Parent as Presentation;
-                if (pres == null || slide == null) return null;
-
                 // The legacy file is ingested from its current location and is not deleted
                 // afterwards.
-                if (!PictureVaultStore.TryIngestSchematicRaster(
-                        pres, slide, pic, existingPath, out var assetId))
-                    return null;
-
-                if (!PictureVaultStore.TryResolveBlobPath(assetId, out var blobPath)
-                    || !File.Exists(blobPath))
-                    return null;
-
                 // The capture tag is left unchanged, so EnsureOrigin's following upgrade check
                 // still runs for a migrated origin.
-                PictureVaultTags.SetSchematicOriginAssetId(pic, assetId);
-                SchematicPictureIo.SetTag(pic, TagOriginPath, blobPath);
-                SchematicPictureIo.SetTag(pic, TagOriginId, assetId);
-                return blobPath;
+                return TryIngestAndBind(pic, existingPath);
             }
             catch { return null; }
         }
